The shared end palette types can be named in code, and each one tells its kind and its identifier extension, but nothing leads the other way. Code that holds only a PaletteType value, or only an extension such as "Z" or "D", has to write its own mapping to reach the matching shared type, and nothing offers the complete set for a selection or a check. Please make all six types available as one fixed list, and let callers get the shared type from a kind or from an exact extension. An unknown extension should give null, while an undefined kind should fail as the gap lookups do. Existing results must stay unchanged.

The palette types are static properties, each holding one shared object that pairs a PaletteType value with a piece count and an identifier extension. That works well when the caller knows at the time of writing which type it wants. It does not help when the choice arrives as data, because the mapping only runs from the shared object to its details and never from a detail to the object.

The extension makes this most noticeable. The constructor stores identifierExtension ?? pieces.ToString(), so Pair with two pieces gets "2", CrossPair gets "Z", Rectangle gets "4", Diamond gets "D" and Parade gets "G". Someone who has the text "Z" and wants CrossPair must know that rule and repeat its outcome elsewhere. Such a copy would go stale silently if a type were added or an extension chosen differently.

The PaletteType value has the same problem in a milder form. GetLengthGapProperty extends IEndPaletteType, not the enum, so code with a bare enum value has to find the object before it can ask for a gap. The anchor palettes already hold an object and hand it to the width and length gap lookups, so they are served. Anything that starts from a plain value is not.

I want three public members here: All, FromType and FromIdentifierExtension. They belong beside the declarations, since this class alone decides which types exist and what their extensions are. I considered giving every gap lookup a second form that takes the enum, but that would double those methods and still leave the extension without a way back. Once FromType returns the shared object, the existing extension methods can be called on its result.

All lists the types in the order in which they are declared. The position of the property matters: static initializers run in textual order, so if All stood above the declarations, it would collect nulls and fail only later, in whoever reads it. I put it directly below Parade and say so in its comment, because a later tidy-up could easily move it. The order itself is useful to anyone filling a selection, so I document it as well.

Every caller receives the same list, so it must not be possible to write to it. Exposing a bare array as IReadOnlyList would still allow a cast back to the array and a replaced element. System.Array.AsReadOnly wraps the array and closes that off at no real cost. The wrapper is built once, together with the types.

For FromType I use a switch over the enum and not a search through All. The gap lookups are already organised by kind, and a maintainer who adds a kind has to think about each of those places anyway. The default branch throws a plain ArgumentOutOfRangeException, just like the lookup that ends right above it. A PaletteType value outside the six is a programming mistake, so failing at once is right.

FromIdentifierExtension goes through All and compares the stored text, so I do not have to write "Z", "D" or "G" a second time. Unknown text is a different matter from an undefined enum value: it can come from ordinary input, and the caller is the one who knows whether that is an error. I therefore return null for no match and state it in the comment. A null argument also ends in null, because every constructed object has a non-null extension. Throwing here would force callers to catch an exception just to ask a question.

The comparison is exact and ordinal. FromIdentifierExtension("Z") gives CrossPair and "2" gives Pair, where today there is no call to make for either. "z" gives null. So does "6": Parade does have six pieces, but its extension is "G", and the piece count never becomes its extension. I prefer a strict inverse of what the constructor stores to a generous guess, because "4" would otherwise be open to both Rectangle and Diamond.

The loop reads the elements as PaletteTypeClass, the private class that declares IdentifierExtension. That conversion is safe because All is filled only from the static properties, and the class is private, so no foreign implementation can slip in. The comment on the class already says that the static instances are its only objects, and I extend it to say that the lookup counts on this. It is an assumption worth writing down, since a different implementation placed in All would make the loop throw.

The inverse also needs extensions to be unique. That holds now, and the comment on CrossPair already explains that "Z" keeps it apart from Pair. From here on it is more than cosmetic: two types with the same extension would make the later one unreachable by text. I note this at CrossPair and at the fallback in the constructor, where someone adding another two-piece or four-piece type would stumble over it. I leave out a check at runtime, because an exception in a static initializer would take down every use of the class.

One existing sentence needs care. The comment on GetLengthGapProperty calls it the only lookup that returns a property for all six types. With other lookups in the class, that should say gap lookup, so that nobody reads it as a statement about FromType. The method itself is unaffected, and so are the values that the anchor palettes pass on to their proxy states. For callers the whole difference is three additional members, plus an import of System.Collections.Generic for the list type.

A test should pin the round trip: for every element of All, FromType of its Type returns the same reference, and its extension leads back to that same reference too. Reference equality is the point, since the types are shared objects. Beyond that I would check that All has six non-null entries in declaration order, that "6", "z", an empty string and null all give null, and that FromType((PaletteType)(-1)) throws ArgumentOutOfRangeException, provided that -1 is not a defined value of the enum, which is probably so.

@@ -1,10 +1,13 @@
 /*
  * Defines the six shared end palette types and maps each one to the gap range properties that
  * apply to it. Each type pairs a PaletteType value with a piece count and an identifier extension.
+ * All lists the six types. FromType and FromIdentifierExtension lead from a PaletteType value or
+ * an identifier extension back to the shared instance.
  * The four lookup extensions switch on Type. Diamond and Parade reuse the rectangle gap
  * properties, and null marks a gap that does not apply to that type. The anchor palettes feed the
  * width and length lookups into their proxy states.
  */
+using System.Collections.Generic;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Profiles;
 
@@ -18,12 +21,25 @@
     public static IEndPaletteType Pair { get; } = new PaletteTypeClass(paletteType: PaletteType.Pair, pieces: 2);
     /// <summary>
     /// An explicit extension replaces the piece count, so CrossPair is told apart from Pair, which
-    /// also has two pieces and gets "2".
+    /// also has two pieces and gets "2". FromIdentifierExtension depends on that difference.
     /// </summary>
     public static IEndPaletteType CrossPair { get; } = new PaletteTypeClass(paletteType: PaletteType.CrossPair, pieces: 2, identifierExtension: "Z");
     public static IEndPaletteType Rectangle { get; } = new PaletteTypeClass(paletteType: PaletteType.Rectangle, pieces: 4);
     public static IEndPaletteType Diamond { get; } = new PaletteTypeClass(paletteType: PaletteType.Diamond, pieces: 4, identifierExtension: "D");
     public static IEndPaletteType Parade { get; } = new PaletteTypeClass(paletteType: PaletteType.Parade, pieces: 6, identifierExtension: "G");
+    /// <summary>
+    /// Lists the six types in the order of their declaration. Static initializers run from top to
+    /// bottom, so this property has to stay below the types it collects, or it would hold nulls.
+    /// The list is read-only, because all callers share it.
+    /// </summary>
+    public static IReadOnlyList<IEndPaletteType> All { get; } = System.Array.AsReadOnly(new IEndPaletteType[] {
+      Single,
+      Pair,
+      CrossPair,
+      Rectangle,
+      Diamond,
+      Parade
+    });
     /// <summary>
     /// Single and Pair have no width gap and yield null. CrossPair has its own property, and the
     /// three four-or-more piece types share the rectangle one. A Type outside the six cases throws
@@ -69,7 +85,7 @@
       }
     }
     /// <summary>
-    /// This is the only lookup that returns a property for all six types. Single and CrossPair
+    /// This is the only gap lookup that returns a property for all six types. Single and CrossPair
     /// share the plain LengthGap, and Pair has its own.
     /// </summary>
     public static IRangeProperty GetLengthGapProperty(this IEndPaletteType paletteType) {
@@ -113,7 +129,43 @@
       }
     }
     /// <summary>
-    /// It is private, so the six static instances above are the only objects of this class. Its
+    /// Returns the shared instance for a PaletteType value. A value outside the six cases throws
+    /// ArgumentOutOfRangeException, as in the gap lookups.
+    /// </summary>
+    public static IEndPaletteType FromType(PaletteType type) {
+      switch (type) {
+        case PaletteType.Single:
+          return Single;
+        case PaletteType.Pair:
+          return Pair;
+        case PaletteType.CrossPair:
+          return CrossPair;
+        case PaletteType.Rectangle:
+          return Rectangle;
+        case PaletteType.Diamond:
+          return Diamond;
+        case PaletteType.Parade:
+          return Parade;
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
+    /// <summary>
+    /// Returns the shared instance with exactly this identifier extension, or null if there is
+    /// none. The comparison is case-sensitive. A piece count only matches a type that has no
+    /// explicit extension, so "4" gives Rectangle and never Diamond, and "6" gives null.
+    /// </summary>
+    public static IEndPaletteType FromIdentifierExtension(string identifierExtension) {
+      foreach (PaletteTypeClass paletteType in All) {
+        if (paletteType.IdentifierExtension == identifierExtension) {
+          return paletteType;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// It is private, so the six static instances above are the only objects of this class.
+    /// FromIdentifierExtension counts on that when it reads the entries of All as this class. Its
     /// properties are get-only, so they stay as constructed.
     /// </summary>
     private class PaletteTypeClass: IEndPaletteType {
@@ -124,7 +176,8 @@
         Type = paletteType;
         Pieces = pieces;
         // For example, Rectangle (4 pieces, no extension) gets "4", while Diamond (4 pieces, "D")
-        // gets "D".
+        // gets "D". The result has to be unique among the types, because FromIdentifierExtension
+        // returns the first match.
         IdentifierExtension = identifierExtension ?? pieces.ToString();
       }
     }
